Two parts of the debug card list are harder to read than the simple things they do: dropping rows whose card has left the library, and ordering rows by their on-screen position. Both make a reader check index and comparison bookkeeping by hand. Make each state its intent plainly, while the same rows survive and the resulting order stays the same.

The cleanup in Reset walks `_cardList` from `Count - 1` down to 0, fetches each row by index, asks whether any entry in `libs` is its card, and if not destroys the row's game object and takes the row out of the list. It works, but only because of the direction of the loop, and a comment has to explain that. In ApplayLibrary the sort spells out a three-way integer comparison with two locals, two ifs and three returns, which is what `CompareTo` on int already does. Neither is a bug; the cost is that both have to be verified rather than read.

For the cleanup I prefer to name the stale rows first and then act on them. `FindAll` returns a separate list, so a plain foreach over it can shrink `_cardList` without disturbing the iteration, and the direction no longer matters. A single `RemoveAll` would be shorter, but its predicate would have to call Destroy as a side effect, which trades one puzzle for another. I keep the `==` test inside `Exists` rather than switching to `Contains`, because `Contains` goes through Equals, and whether that agrees with `==` for the card type would still have to be checked.

Take rows A, B and C with only B's card left in `libs`. Today the loop visits C and drops it, keeps B, then visits A and drops it, leaving B. With the new form, the stale list is A and C, both are destroyed and taken out, and B remains. The one difference is that Destroy is called on A before C instead of after; Unity defers the actual destruction, so I don't expect that to matter here. If every card is still present the stale list is empty and nothing happens, and if `libs` is empty every row goes, as now.

For the sort, sibling indices 2 and 0 give 1 today and a positive result from `CompareTo`; 0 and 2 give -1 today and a negative one; 3 and 3 give 0 both ways. `List.Sort` only looks at the sign, so the order is the same. I stay with the in-place `Sort` rather than `OrderBy`, since the latter would need `_cardList` to be reassigned for the foreach that follows to see the new order.

`ApplayLibrary` is called from the row component, so its name and signature stay as they are and that caller needs nothing. A test should pin down that the surviving rows are exactly those whose card is still in the library, including two adjacent stale rows, since that is the case a careless forward loop would skip. For ordering, it should shuffle the sibling indices and confirm that the rows are processed in ascending order.

@@ -87,15 +87,13 @@
 
 		List<Core.Data.Object> libs = lib.GetObjects().ToList();
 
-		// Iterating backwards lets entries be removed without skipping the next one.
-		for (int i = _cardList.Count - 1; i>= 0; i--)
+		// Rows whose card has left the library are collected into their own list first, so
+		// _cardList can shrink while they are being destroyed.
+		List<DebugCardContent> staleCards = _cardList.FindAll(x => !libs.Exists(y => y == x.Card));
+		foreach (DebugCardContent card in staleCards)
 		{
-			DebugCardContent card = _cardList[i];
-			if (!libs.Exists(x => x == card.Card))
-			{
-				GameObject.Destroy(card.gameObject);
-				_cardList.Remove(card);
-			}
+			GameObject.Destroy(card.gameObject);
+			_cardList.Remove(card);
 		}
 
 		for (int i = 0; i< libs.Count; i++)
@@ -136,17 +134,8 @@
 		Object lib = mineOjb.GetObject("Library");
 
 		// Sorts the rows by their current sibling index, which is their on-screen order.
-		_cardList.Sort(( x,  y) =>
-		{
-			int xIndex = x.transform.GetSiblingIndex();
-			int yIndex = y.transform.GetSiblingIndex();
-			if (xIndex == yIndex)
-				return 0;
-			if (xIndex > yIndex)
-				return 1;
-			return -1;
-			
-		});
+		_cardList.Sort((x, y) =>
+			x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex()));
 		foreach(DebugCardContent content in _cardList)
 		{
 			// Each card is removed from the library by its DataId and added back under that id, in
